In RedPointGivePanel, the rule for the highest allowed packet count is written out twice: once for the plus button and once for a typed number. Each copy compares the amount with the guild member count, picks the bound and chooses the message. If one copy changes without the other, the two inputs will disagree about what a valid packet count is.

The upper limit and its message should be decided in one place that both inputs use. Players must notice no difference: the same limits, the same messages, clamping for the button and rejection for typed values.

AddCount and OnCountSure both answer the same question: is this packet count too high, and if so, which message explains why? Each does it with a nested branch. When moneyCurrent is greater than xianMeng, the count is compared with xianMeng and message 272021 is shown; otherwise it is compared with moneyCurrent and message 272022 is shown. The two copies agree today, but nothing keeps them in agreement, and the nesting hides how simple the rule is.

The bound is really the smaller of two numbers. If the amount exceeds the member count, the smaller is the member count; if not, the amount is smaller or equal. So Mathf.Min(moneyCurrent, xianMeng) gives exactly the value each branch picks. Only the message still needs the comparison, and I keep that strict: when both values are 20, a count of 21 falls in the else branch today and shows 272022, so the new condition must also send equality to 272022.

What differs between the two callers is what happens after the check. AddCount increments first, clamps the field to the bound when it goes over, and returns without touching the label. OnCountSure leaves m_countInt alone and returns. A shared method therefore has to report the bound as well as the verdict. I make LimitCount take the wanted count and return the count that is allowed, showing the message when it has to cut the value down. AddCount stores the result, and OnCountSure only accepts the number if it comes back unchanged.

The tempting alternative is to have the plus button call OnCountSure with the current count plus one. That is shorter, and for ordinary values it behaves the same, but it swaps clamping for rejection. If the bound ever sits below the current count, say a member count of 0 with a count of 1, the present button sets the field to 0, whereas the typed path would leave it at 1. Whether that state can arise depends on data from elsewhere, probably the server, so I would rather not lean on it. A yes-or-no check is the other option, but then AddCount would have to work out the bound a second time in order to clamp, which brings back part of the duplication.

Take an amount of 5, 20 members and a count of 5, and press plus. Today the field becomes 6, the else branch sees 6 over 5, puts it back to 5, shows 272022 and returns. With the new code the wanted count is 6, the bound is 5, the same message appears, 5 is stored, and because 5 differs from 6 the label is left alone. From a count of 4, both versions store 5 and write it to the label.

For typed input, take an amount of 30 and 20 members. Typing 25 today enters the first branch, shows 272021 and keeps the old count. LimitCount returns 20 for it, which is not 25, so nothing is stored and the message is the same. Typing 20 passes in both versions. The lower check, which rejects anything under 1 with 272020, stays in OnCountSure ahead of the upper one, so the shared method deals with the maximum only.

OnCountSure also has a bare block after that lower check, with no condition attached to it. Once the nested branches go, that block becomes the body of the acceptance test, which reads more naturally. Its comment needs rewording, since it describes the checks that move out; what remains worth saying is that a typed value over the limit is refused and not clamped.

Callers are unaffected: the panel is registered by type and opened by name through menuOpen, and neither touches these methods. A test should pin the three relations between amount and member count (smaller, equal, larger), each with a count at the bound and one above it, through both inputs. It should check the stored count, the label and the message, with the equal case guarding the message choice and the button case guarding the untouched label.

@@ -174,6 +174,21 @@
         m_moneyNum.text = moneyCurrent.ToString();
     }
 
+    /// <summary>
+    /// Returns the packet count allowed for num. The limit is the amount or the guild member
+    /// count, whichever is smaller. Going over it shows the matching message.
+    /// </summary>
+    int LimitCount(int num)
+    {
+        int max = Mathf.Min(moneyCurrent, xianMeng);
+        if (num > max)
+        {
+            FloatTextControl.Show(moneyCurrent > xianMeng ? LanUtil.getValue(272021) : LanUtil.getValue(272022));
+            return max;
+        }
+        return num;
+    }
+
     void SubCount(GameObject go)
     {
         m_countInt--;
@@ -190,25 +205,11 @@
         // The count limit depends on the amount. With an amount of 5 and 20 members, the count
         // stops at 5. With an amount of 30 and 20 members, it stops at 20. This keeps at least one
         // unit per packet and no more packets than members.
-        m_countInt++;
-        if (moneyCurrent > xianMeng)
-        {
-            if (m_countInt > xianMeng)
-            {
-                m_countInt = xianMeng;
-                FloatTextControl.Show(LanUtil.getValue(272021));
-                return;
-            }
-        }
-        else
-        {
-            if (m_countInt > moneyCurrent)
-            {
-                m_countInt = moneyCurrent;
-
-                FloatTextControl.Show(LanUtil.getValue(272022));
-                return;
-            }
+        int next = m_countInt + 1;
+        m_countInt = LimitCount(next);
+        if (m_countInt != next)
+        {
+            return;
         }
         m_countL.text = m_countInt.ToString();
     }
@@ -254,25 +255,10 @@
             FloatTextControl.Show(LanUtil.getValue(272020));
             return;
         }
-        {
-            // A typed count gets the same checks as AddCount, but it is rejected outright instead
-            // of clamped, so the old count stays.
-            if (moneyCurrent > xianMeng)
-            {
-                if (num > xianMeng)
-                {
-                    FloatTextControl.Show(LanUtil.getValue(272021));
-                    return;
-                }
-            }
-            else
-            {
-                if (num > moneyCurrent)
-                {
-                    FloatTextControl.Show(LanUtil.getValue(272022));
-                    return;
-                }
-            }
+        // A typed count over the limit is rejected outright instead of clamped, so the old count
+        // stays.
+        if (LimitCount(num) == num)
+        {
             m_countInt = num;
             m_countL.text = m_countInt.ToString();
         }
